In ShowMessage, each dialog button carries its own copy of the same closing behaviour: destroy the dialog, then settle the promise with that button's result. That sequence is written out six times across the three button types, and the relabelling of a button to the No text is written twice. A change to how a dialog closes has to be repeated everywhere, and one missed copy would make a single button behave differently. Each rule should be stated once, so that a button type shows only which button gives which result. Labels, results and closing order must stay exactly as they are.

ShowMessage ends in a switch on the button type, and each case wires its buttons by hand. Ok wires one button, YesNo wires two and YesNoCancel wires three, so there are six click handlers in total. Every one has the same body: DestroyObject(newError), then deffered.Resolve with one MessageBoxResultType value. The only things that vary are the button and that value, yet each handler spends five lines or more on them.

The cost is mostly in reading and in later changes. The interesting part of each case is the mapping, and it is not an obvious one. In YesNo the button at index 2, found as BtnCancel, resolves No. In YesNoCancel the button at index 1 resolves No and index 2 resolves Cancel. Those facts sit in the middle of repeated boilerplate. The comment about destroying before resolving also lives only in the Ok case, although it speaks for every handler.

The cause is simply that nothing in the method names the act of closing the dialog with a result. I want one local delegate, closeWith, which takes a button and a result and adds the click handler. It goes just before the switch, where newError and deffered both already exist, so it can capture them. The ordering comment moves there too, next to the one body it describes.

I considered a private method for this instead. It would need the button, the dialog object, the deferred and the result on each call, and two of those four arguments would be identical at all six call sites. Capturing them keeps each call down to the pair that matters. Action comes from System, whose ArgumentOutOfRangeException the default branch already uses by its short name, so no new import is needed.

I also considered a table from button type to results, with a loop over the Buttons array. That would have to express hidden buttons and the relabelling as well, and it would scatter what the switch currently keeps together. Three short cases are easier to check than a table with gaps in it, so the switch stays, along with its default branch that throws for an unknown button type.

The second repetition is the No label. YesNo finds BtnLabel under Buttons[2] and sets its text, and YesNoCancel does the same under Buttons[1] with the same string. This needs nothing from the dialog being built except the button itself, so a small private static method, RelabelAsNo, suits it better than another captured delegate. The lookup and the string stay character for character as they are, and the relabelling still happens before the handlers are attached.

Take YesNo with a click on the button at index 2. Today its own handler destroys newError and resolves the promise with No. Afterwards closeWith(Buttons[2], MessageBoxResultType.No) has attached a handler that destroys the same newError and resolves with No. For YesNoCancel, a click on index 2 gives Cancel today and gives Cancel afterwards, because that call passes Cancel. The same button position therefore keeps its different meaning in the two types.

One thing to get right is what the handlers capture. The result is a parameter of closeWith, so each call has its own value, and three calls in a row cannot end up sharing the last one. The handler must also stay inside the EventDelegate passed to onClick.Add, not run when closeWith is called; otherwise the dialog would be scheduled for destruction while it is still being set up. Calling onClick.Add also leaves any handler already configured on the prefab's button in place, just as it does now.

Nothing changes for callers. The service is registered in the service locator as the implementation of IUiHelperService, and the signature and returned promise of ShowMessage are untouched. Both new names are internal: one is a local and the other is private. The hidden buttons also stay as they are, since the SetActive calls in Ok and YesNo are not part of the repetition I am dealing with.

A test should pin down the whole mapping, because a swapped argument is the one mistake this shape makes easy. That means six clicks: Ok gives Ok; YesNo gives Yes from index 0 and No from index 2; YesNoCancel gives Yes, No and Cancel from indices 0, 1 and 2. It should also check that the No text lands on index 2 for YesNo and on index 1 for YesNoCancel, and that destruction is requested before the promise resolves. These checks probably need a running scene with the dialog prefab, so a manual pass over the three types is the realistic minimum.

@@ -92,6 +92,17 @@
             ,newError.transform.FindChildRecursive("BtnCancel").gameObject.GetComponent<UIButton>()
         };
 
+        // Every button closes the dialog the same way: its handler schedules the dialog's
+        // destruction before resolving the promise.
+        Action<UIButton, MessageBoxResultType> closeWith = (button, result) =>
+        {
+            button.onClick.Add(new EventDelegate(() =>
+            {
+                DestroyObject(newError);
+                deffered.Resolve(result);
+            }));
+        };
+
         switch (buttonType)
         {
             // Ok shows only the Ok button, which resolves Ok.
@@ -99,62 +110,40 @@
                 Buttons[0].gameObject.SetActive(false);
                 Buttons[2].gameObject.SetActive(false);
 
-                Buttons[1].onClick.Add(new EventDelegate(() =>
-                {
-                    // Every handler schedules the dialog's destruction before resolving the
-                    // promise.
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.Ok);
-                }));
+                closeWith(Buttons[1], MessageBoxResultType.Ok);
                 break;
             // YesNo hides Ok and relabels the Cancel button, which resolves No, not Cancel.
             case MessageBoxButtonType.YesNo:
                 Buttons[1].gameObject.SetActive(false);
 
-                var cancelButtonLabel = Buttons[2].transform.FindChildRecursive("BtnLabel").GetComponent<UILabel>();
-                cancelButtonLabel.text = "نه".Persian();
-
-                Buttons[0].onClick.Add(new EventDelegate(() =>
-                {
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.Yes);
-                }));
-
-                Buttons[2].onClick.Add(new EventDelegate(() =>
-                {
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.No);
-                }));
+                RelabelAsNo(Buttons[2]);
+
+                closeWith(Buttons[0], MessageBoxResultType.Yes);
+                closeWith(Buttons[2], MessageBoxResultType.No);
                 break;
             // YesNoCancel keeps all three buttons; the Ok button is relabeled and resolves No, so
             // Ok never comes back for this type.
             case MessageBoxButtonType.YesNoCancel:
-                var okButtonLabel = Buttons[1].transform.FindChildRecursive("BtnLabel").GetComponent<UILabel>();
-                okButtonLabel.text = "نه".Persian();
-
-                Buttons[0].onClick.Add(new EventDelegate(() =>
-                {
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.Yes);
-                }));
-
-                Buttons[1].onClick.Add(new EventDelegate(() =>
-                {
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.No);
-                }));
-
-                Buttons[2].onClick.Add(new EventDelegate(() =>
-                {
-                    DestroyObject(newError);
-                    deffered.Resolve(MessageBoxResultType.Cancel);
-                }));
+                RelabelAsNo(Buttons[1]);
+
+                closeWith(Buttons[0], MessageBoxResultType.Yes);
+                closeWith(Buttons[1], MessageBoxResultType.No);
+                closeWith(Buttons[2], MessageBoxResultType.Cancel);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("buttonType", buttonType, null);
         }
         // The promise settles only on a click; this method has no timeout or rejection path.
         return deffered.Promise();
+    }
+
+    /// <summary>
+    /// Replaces the text of a dialog button so that it reads as the No button.
+    /// </summary>
+    private static void RelabelAsNo(UIButton button)
+    {
+        var buttonLabel = button.transform.FindChildRecursive("BtnLabel").GetComponent<UILabel>();
+        buttonLabel.text = "نه".Persian();
     }
 
     public void ShowLoading()
